The competition rule tests repeat the same scaffolding over and over. The same command construction appears in most tests, and the "match finished with this winner" assertion is written out five times. Building a bare two-player simulation is spelled out in full in two places. The survival scaling test copies Fight's ready loop by hand, but without Fight's guard for seats that are already ready. I'd like the tests to read as rule scenarios rather than plumbing. Every existing check should stay, with the same meaning, and command seats should be left as they are today.

The helpers at the top of the class are Match, Fight and P. Match builds a simulation from UnitCatalog.CreateDefault(), calls ConfigureCompetition, seats "A" and "B", and asserts that a "start" command is accepted. Fight readies every unready seat through a "ready" command carrying p.seat, then steps twice. P indexes into State.players. Beyond these three, each test writes its own plumbing inline, and the same few shapes keep repeating.

The most common repeat is the end-of-match assertion, Assert.Equal((MatchPhase.Finished, team), (sim.State.phase, sim.State.winnerTeam)). It appears at the end of the Versus arena test, in the twenty-round test, twice in the survival end test, and in the forfeit test. It states one rule, "the match is over and this team won", but every copy spells out both state fields. A helper taking the simulation and the team number makes each of those lines say what it means.

I plan to keep that helper's body exactly as the assertion is written today, with the team as a plain int parameter in place of the literal. A helper returning the tuple would need a declared return type, and that would commit me to the exact type of winnerTeam. Keeping the expression inside Assert.Equal leaves type inference exactly as it is now. For example, the twenty-round test's check becomes a call with team 1, which still compares (MatchPhase.Finished, 1) against (phase, winnerTeam). The forfeit test's call with team 0 still compares (MatchPhase.Finished, 0).

The second repeat is command construction: sim.Apply(new GameCommand { action = ... }) appears for "start", "buy", "reroll" and "ready". One case needs care. The Versus arena test has a comment saying the buy command's seat is left at its default so that it lands on seat 0. If my helper always assigned seat, even to 0, it would quietly replace "the default" with "an explicit 0". They are probably the same, but that comment is about exactly this behaviour. So I plan two overloads. One takes only the action and sets nothing else, which builds the same object the inline initialisers build today. The other also takes a seat, for the ready loop. With that split, the arena comment stays true word for word.

The commands that carry kind or value stay as direct Apply calls. Those are the Prophet test's "race" with value 1 and the two "buy" commands with a kind. Folding them into the helper would need more optional parameters and would again assign fields the current code leaves alone. There are only three such calls, so a general-purpose wrapper would cost more than it saves.

The third repeat is setup. new MatchSimulation(UnitCatalog.CreateDefault()) appears in Match, in the forfeit test's expedition half, and in the ConfigureCompetition test. AddPlayer("A"); AddPlayer("B") appears in Match and in the forfeit test. I plan a small factory for the bare simulation and a helper that seats the two players and returns the simulation. Match then becomes factory, configure, seat, start. The expedition half of the forfeit test becomes seat-the-fresh-simulation, "start", forfeit. Call order stays as it is everywhere: configuration before seating in Match, and no configuration at all in the expedition path, which is the point of that test. The forfeit test never asserted on the expedition start, so I leave its result unchecked there too. Adding an assertion would change the test's meaning rather than its shape.

The survival scaling test cannot call Fight, because it needs to inspect fighters after a single Step. So it copies the ready loop, but without the !p.ready guard. I plan to pull the loop out of Fight as its own helper, make Fight call it, and have the scaling test call it before its single Step. That gives one definition of "ready everybody".

That swap is the one spot where the text of the behaviour changes, so I checked it. The copied loop sends "ready" to every seat unconditionally. The helper skips seats that are already ready. The scaling test calls it straight after Match, where both players are probably still unready after "start". In that case the guard skips nobody and the same two commands go out, seat 0 then seat 1. If a seat were somehow already ready, the guarded form is the safer one. A repeated "ready" might be refused or even act as a toggle, and Fight already relies on the guard in every test that calls it. The fighter assertions are untouched: 175/175/16 for the lane 0 bandit and 140 for lane 1.

The Prophet test's five rerolls and its refused sixth go through the action-only overload. Each call builds the same command as before, so the gold arithmetic still checks 300 - 10 - 20 - 30 - 40. The ConfigureCompetition test uses the factory for its simulation and the action-only overload for its refused "start". Both argument-exception checks, the ranked check and the InvalidOperationException check stay as they are.

I am keeping the existing names Match, Fight and P with their signatures. The new helpers are static and private to the test class, so nothing outside depends on them. The header comment describes Match and Fight, and both still do what it says. The explanatory comments inside the tests also stay accurate, including the seat-default remark, because of the overload split.

I am deliberately not collapsing the score tuples, such as (scores[0], scores[1], round) in the arena test. Each of those tuples mixes different state fields, so a shared helper would hide which fields a test cares about. The finish check is different: it always pairs the same two fields.

When this is done, every Assert in the file should still be there with the same expected values, and the overall count should be the same. Each test should send the same sequence of commands to the simulation as before. The bare-construction text and the hand-written ready loop should no longer appear anywhere.

@@ -10,18 +10,30 @@
 {
     public class CompetitionRulesTests
     {
+        static MatchSimulation NewSim() => new MatchSimulation(UnitCatalog.CreateDefault());
+        static MatchSimulation SeatTwo(MatchSimulation sim)
+        {
+            sim.AddPlayer("A"); sim.AddPlayer("B"); return sim;
+        }
+        // The action-only form leaves the command's seat at its default.
+        static bool Do(MatchSimulation sim, string action) => sim.Apply(new GameCommand { action = action });
+        static bool Do(MatchSimulation sim, string action, int seat) => sim.Apply(new GameCommand { seat = seat, action = action });
         static MatchSimulation Match(GameMode mode, ArmyMode army = ArmyMode.Classic)
         {
-            var sim = new MatchSimulation(UnitCatalog.CreateDefault()); sim.ConfigureCompetition(mode, army, 1);
-            sim.AddPlayer("A"); sim.AddPlayer("B");
-            Assert.True(sim.Apply(new GameCommand { action = "start" })); return sim;
+            var sim = NewSim(); sim.ConfigureCompetition(mode, army, 1); SeatTwo(sim);
+            Assert.True(Do(sim, "start")); return sim;
+        }
+        static void ReadyAll(MatchSimulation sim)
+        {
+            foreach (var p in sim.State.players) if (!p.ready) Do(sim, "ready", p.seat);
         }
         static void Fight(MatchSimulation sim)
         {
-            foreach (var p in sim.State.players) if (!p.ready) sim.Apply(new GameCommand { seat = p.seat, action = "ready" });
+            ReadyAll(sim);
             sim.Step(); sim.Step();
         }
         static PlayerState P(MatchSimulation sim, int seat) => sim.State.players[seat];
+        static void AssertFinished(MatchSimulation sim, int team) => Assert.Equal((MatchPhase.Finished, team), (sim.State.phase, sim.State.winnerTeam));
 
         [Fact]
         public void VersusArenaPaysTheWinnerScoresDrawsAndEndsAtThree()
@@ -29,7 +41,7 @@
             var sim = Match(GameMode.Versus);
             // The command's seat is left at its default, so the buy lands on seat 0, the only seat
             // with an army, which then wins the round.
-            sim.Apply(new GameCommand { action = "buy" });
+            Do(sim, "buy");
             Fight(sim);
             Assert.Equal((1, 240 + 25 + 47, 300 + 47), (P(sim, 0).arenaWins, P(sim, 0).gold, P(sim, 1).gold));
             Assert.Equal((1, 0, 2), (sim.State.scores[0], sim.State.scores[1], sim.State.round));
@@ -42,7 +54,7 @@
             // the match.
             P(sim, 1).army.Add(new ArmyUnit { id = 99, kind = 8 }); sim.State.scores[1] = 2;
             Fight(sim);
-            Assert.Equal((MatchPhase.Finished, 1), (sim.State.phase, sim.State.winnerTeam));
+            AssertFinished(sim, 1);
         }
 
         [Fact]
@@ -52,7 +64,7 @@
             // match is expected to end there on score.
             var sim = Match(GameMode.Versus); sim.State.completedRounds = 19; sim.State.scores[1] = 1;
             Fight(sim);
-            Assert.Equal((MatchPhase.Finished, 1), (sim.State.phase, sim.State.winnerTeam));
+            AssertFinished(sim, 1);
         }
 
         [Fact]
@@ -78,12 +90,12 @@
         {
             var sim = Match(GameMode.Survival); P(sim, 1).lives = 1;
             Fight(sim);
-            Assert.Equal((MatchPhase.Finished, 0), (sim.State.phase, sim.State.winnerTeam));
+            AssertFinished(sim, 0);
             // Both teams are on their last life, so the tie goes to seat 1 with three completed
             // waves against two.
             sim = Match(GameMode.Survival); P(sim, 0).lives = P(sim, 1).lives = 1; P(sim, 0).completedWaves = 2; P(sim, 1).completedWaves = 3;
             Fight(sim);
-            Assert.Equal((MatchPhase.Finished, 1), (sim.State.phase, sim.State.winnerTeam));
+            AssertFinished(sim, 1);
         }
 
         [Fact]
@@ -92,7 +104,7 @@
             // Level 11 on seat 0 is expected to scale the team 1 fighter in lane 0 to 175 health
             // and 16 damage, while the one in lane 1 keeps 140 health.
             var sim = Match(GameMode.Survival); P(sim, 0).level = 11;
-            foreach (var p in sim.State.players) sim.Apply(new GameCommand { seat = p.seat, action = "ready" });
+            ReadyAll(sim);
             sim.Step();
             var bandit = sim.State.fighters.Find(f => f.team == 1 && f.lane == 0);
             Assert.Equal((175, 175, 16), (bandit.hp, bandit.maxHp, bandit.damage));
@@ -105,11 +117,11 @@
             var sim = Match(GameMode.Versus, ArmyMode.Prophet); var p = P(sim, 0);
             Assert.Equal(5, p.offer.Length);
             Assert.False(sim.Apply(new GameCommand { action = "race", value = 1 }));
-            for (int i = 0; i < 5; i++) Assert.True(sim.Apply(new GameCommand { action = "reroll" }));
+            for (int i = 0; i < 5; i++) Assert.True(Do(sim, "reroll"));
             // Five rerolls are expected to cost 100 of the 300 starting gold in all, and a sixth
             // is refused.
             Assert.Equal(300 - 10 - 20 - 30 - 40, p.gold);
-            Assert.False(sim.Apply(new GameCommand { action = "reroll" }));
+            Assert.False(Do(sim, "reroll"));
             // Finds the lowest kind missing from the offer, which buy must refuse.
             int outside = 0; while (Array.IndexOf(p.offer, outside) >= 0) outside++;
             Assert.False(sim.Apply(new GameCommand { action = "buy", kind = outside }));
@@ -120,11 +132,11 @@
         public void ForfeitEndsACompetitionButNotAnExpedition()
         {
             var sim = Match(GameMode.Versus); sim.Forfeit(1);
-            Assert.Equal((MatchPhase.Finished, 0), (sim.State.phase, sim.State.winnerTeam));
+            AssertFinished(sim, 0);
             // Without ConfigureCompetition, a forfeit is expected only to mark the seat and leave
             // the phase at Preparation.
-            sim = new MatchSimulation(UnitCatalog.CreateDefault()); sim.AddPlayer("A"); sim.AddPlayer("B");
-            sim.Apply(new GameCommand { action = "start" }); sim.Forfeit(1);
+            sim = SeatTwo(NewSim());
+            Do(sim, "start"); sim.Forfeit(1);
             Assert.Equal(MatchPhase.Preparation, sim.State.phase);
             Assert.True(P(sim, 1).forfeited);
         }
@@ -132,13 +144,13 @@
         [Fact]
         public void ConfigureCompetitionRefusesBadOptionsAndSeatedPlayers()
         {
-            var sim = new MatchSimulation(UnitCatalog.CreateDefault());
+            var sim = NewSim();
             Assert.Throws<ArgumentException>(() => sim.ConfigureCompetition(GameMode.Versus, ArmyMode.Classic, 3));
             Assert.Throws<ArgumentException>(() => sim.ConfigureCompetition((GameMode)7, ArmyMode.Classic, 1));
             sim.ConfigureCompetition(GameMode.Versus, ArmyMode.Classic, 2, ranked: true);
             Assert.True(sim.State.ranked);
             sim.AddPlayer("A");
-            Assert.False(sim.Apply(new GameCommand { action = "start" }));
+            Assert.False(Do(sim, "start"));
             // Once a player is seated, reconfiguring throws InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => sim.ConfigureCompetition(GameMode.Versus, ArmyMode.Classic, 1));
         }
